Symbols loaded for a module come back in whatever order the source yields them. From a symbol file that means all entries first and all columns after them, with no address order. Anyone who wants to resolve an address to its symbol has to sort the list first. Loading should be able to return symbols ordered by ascending address, and existing callers should keep today's order.

LoadSymbols picks a source and hands back its sequence unchanged. If neither the side file nor a usable fallback file exists, or useSymbolFile is false, it returns ReadBinarySymbols(module). Otherwise it returns ReadSymbolFile(module, path). The symbol-file reader yields every entry from cache.GetEntries() and then every column from cache.GetColumns(). Each ImageBase is the module's base address plus the value from ComputeHash or GetOffset. Nothing puts these in address order. A column that sits between two entries in memory still comes after all of them. The class already holds a Comparer that orders ModuleEntry values by ascending ImageBase, but the loading path never uses it. Any caller that needs a sorted list, for example to look up the symbol covering an address, has to sort it again.

I want the ordering to be an explicit choice at load time. The current two-argument LoadSymbols stays as it is and forwards to a new three-argument form with sortByAddress set to false, so existing callers see no difference. Both branches now assign to a local sequence instead of returning directly. When sortByAddress is true, that local is wrapped in symbols.OrderBy(entry => entry, Comparer). I prefer OrderBy to copying into a List and calling Sort for two reasons. OrderBy is stable, and List.Sort is not. Comparer compares only ImageBase, so two symbols at the same address compare equal, and a stable sort keeps them in the order they were read: entries before columns, and file order within each. OrderBy is also deferred, so the symbol file is still opened only when the result is enumerated, as the readers' lazy design intends.

Take a module based at 0x10000000 whose symbol file has two entries with values 0x200 and 0x100, and one column with offset 0x150. Today the result comes out as 0x10000200, 0x10000100, 0x10000150. With sortByAddress true it comes out as 0x10000100, 0x10000150, 0x10000200. If the column also had offset 0x100, it would follow the 0x100 entry, because the sort is stable.

Some things stay exactly as they are. The side-file lookup and the fallback to a single name-matched file do not change. The non-short-circuit & test still evaluates File.Exists on every call. These checks still run when LoadSymbols is called, not when the result is enumerated. One difference with sorting is that the first enumeration reads the whole source before yielding anything, because OrderBy has to see every element. The ElementCache in ReadSymbolFile is then disposed once that read finishes, since the inner loops run to completion. That is the expected cost of asking for a sorted list. I do not change Comparer; it probably has other users in the partial class.

A test should load the same module both ways. The two-argument call should keep the entries-then-columns order. The sorted call should produce non-decreasing ImageBase values. A second case should check that symbols sharing an address keep their read order under sorting. A third should check that the binary path is sorted as well when the symbol file is missing or useSymbolFile is false.

@@ -18,6 +18,16 @@
 
     public static IEnumerable<ModuleEntry> LoadSymbols(ModuleInfo module, bool useSymbolFile)
     {
+        return LoadSymbols(module, useSymbolFile, false);
+    }
+
+    /// <summary>
+    /// Loads the module's symbols and, when sortByAddress is true, orders them by ascending
+    /// ImageBase. The ordering is stable, so symbols at the same address keep the order they were
+    /// read in, and it stays deferred until the result is enumerated.
+    /// </summary>
+    public static IEnumerable<ModuleEntry> LoadSymbols(ModuleInfo module, bool useSymbolFile, bool sortByAddress)
+    {
         string path = Path.ChangeExtension(module.FilePath, ResourceStringTable.GetString(105093142));
         if (!File.Exists(path))
         {
@@ -35,11 +45,21 @@
         }
         // The non-short-circuit & always evaluates File.Exists. If either the file is missing or
         // useSymbolFile is false, the binary reader is used.
+        IEnumerable<ModuleEntry> symbols;
         if (!(File.Exists(path) & useSymbolFile))
         {
-            return ReadBinarySymbols(module);
+            symbols = ReadBinarySymbols(module);
         }
-        return ReadSymbolFile(module, path);
+        else
+        {
+            symbols = ReadSymbolFile(module, path);
+        }
+        if (sortByAddress)
+        {
+            // OrderBy is stable, so entries that Comparer treats as equal keep their read order.
+            symbols = symbols.OrderBy(entry => entry, Comparer);
+        }
+        return symbols;
     }
 
     private static IEnumerable<ModuleEntry> ReadSymbolFile(ModuleInfo module, string path)
